Sign-in requests and cloud function requests are posted by two separate pieces of code that do the same job: send JSON, read the answer, turn a bad status or an exception into a failure text. The step that passes an outcome to the callbacks is also written out several times. A change to one copy can easily miss the others. We want one request path and one way of reporting for all of them, with the same texts and codes for callers. One difference is wanted: a failure callback that throws on a refused sign-in must no longer be called a second time.

InvokeAuth does its own HTTP work today. It wraps the serialized body in a StringContent, posts it with Client, reads the answer, and builds a failure text from the status code and the body when the status is not a success. The header comment describes PostAsync as doing the same translation for function calls: HTTP errors and exceptions become a LambdaResult with succeeded false. So the class holds two versions of one idea, and only one of them has a result type.

The reporting step is repeated as well. InvokeLambda and InvokeLambdaUnAuth both test result.succeeded and then call onSuccess with responseObject or onFailure with FailureMessage; the second only puts -1 in front. InvokeAuth makes the same decision with early returns spread over a try and a catch. Three spellings of one choice is what I want to reduce to one.

The copy in InvokeAuth also has a flaw that the other two lack. For a non-success status it calls onFailure inside the try. If that callback throws, the catch below takes the callback's own exception for a request failure and calls onFailure again with ex.Message. The comment near the end promises that an exception from onSuccess is not routed through onFailure, but the failure side has no such protection.

The natural direction is to let InvokeAuth build on PostAsync rather than the reverse, because PostAsync already returns a value instead of driving callbacks, and InvokeLambdaAsync callers await exactly such a value. A small private Report method then takes a LambdaResult and the two callbacks. InvokeLambdaUnAuth has a failure callback of a different shape, so it passes a short lambda that supplies -1 and keeps its null-conditional call. I prefer that to a second overload of Report, which would bring back the branch I am removing.

InvokeAuth cannot lose its try altogether. Resolving AUTH_URL and serializing the body happen before PostAsync is entered, and today an exception from either reaches onFailure as its message. If I dropped the try, such an exception would leave an async void method instead and the caller would hear nothing. So the try stays around those two steps and the await, and its catch produces a failed LambdaResult. Serialization still comes first and address resolution second, as now. Report is called after the try, which is what stops the second call.

Headers need a little care. InvokeLambdaUnAuth builds a dictionary holding only Content-Type, and the loop in PostAsync passes over that entry because StringContent already sets it. The dictionary therefore contributes nothing to the request. Sign-in has no extra headers either. Making the headers parameter optional, with null meaning none, lets both callers simply leave it out, and the loop falls back to an empty dictionary. The signed call still passes its own set, so nothing about signing moves.

Take a registration refused with status 400 and the body {"reason":"exists"}. Under the present lines onFailure receives [400] {"reason":"exists"}. Under the new ones PostAsync puts the code and body into FailureMessage and Report hands that over, so the caller gets the same text; the bracketed form there has to match exactly, which I still check before switching over. Now let the callback throw an exception with the message boom. Today it is called once with the 400 text and then again with boom. Afterwards it is called once, and its exception leaves InvokeAuth through the async void path, just as one from onSuccess already does.

An unauthenticated function call that fails keeps its shape too. If the failure message is [500] down, the present else branch calls onFailure with -1 and [500] down, and the lambda given to Report does the same. I leave the -1 alone, since passing the real status code would be a change of results and not a simplification.

The context the callbacks run on must not shift. The awaits in InvokeAuth have no ConfigureAwait(false), and a comment there says this is deliberate. The single await on PostAsync keeps that form, so whatever PostAsync does inside, InvokeAuth resumes on the caller's context before it calls Report. The profile views subscribe to the login timeout hook and probably touch the interface from it, so I keep a comment beside that await.

The header comment says that function calls go through PostAsync, which becomes too narrow, so it has to say that every request does. Public signatures stay as they are, and the account tests that pass the same callback for success and failure still compile. A test should pin that a refused sign-in whose failure callback throws sees exactly one call, that a refusal still carries its code and body, and that a failed unauthenticated call still reports -1.

@@ -2,9 +2,9 @@
  * Posts JSON over one shared HttpClient, either to the sign-in service at AUTH_URL with the action
  * added to the path, or to cloud functions whose URL comes from CloudEndpoints.Lambda. Sign-in
  * calls report to success and failure callbacks. Login answers are parsed into LoginResponse, and
- * the static session hooks are raised before the caller's own callback. Function calls go through
- * PostAsync, which never throws. It turns HTTP errors and exceptions into a LambdaResult with
- * succeeded false, and the async and callback forms both build on it.
+ * the static session hooks are raised before the caller's own callback. Every request, sign-in or
+ * function, goes through PostAsync, which never throws. It turns HTTP errors and exceptions into a
+ * LambdaResult with succeeded false, and the callback forms hand that result on through Report.
  */
 using System;
 using System.Collections.Generic;
@@ -113,29 +113,23 @@
 
         private static async void InvokeAuth(string action, object body, Action<string> onSuccess, Action<string> onFailure)
         {
-            string json;
+            LambdaResult result;
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                // The awaits have no ConfigureAwait(false), so the callbacks run on the caller's
+                // Preparing the body or the address may throw; that is reported as a failure too.
+                var payload = JsonConvert.SerializeObject(body);
+                var url = CloudEndpoints.Resolve(CloudEndpoints.AUTH_URL) + "/" + action;
+                // The await has no ConfigureAwait(false), so the callbacks run on the caller's
                 // context.
-                var answer = await Client.PostAsync(CloudEndpoints.Resolve(CloudEndpoints.AUTH_URL) + "/" + action, content);
-                json = await answer.Content.ReadAsStringAsync();
-                if (!answer.IsSuccessStatusCode)
-                {
-                    // The failure text carries the HTTP code and body, for example "[400] {...}".
-                    onFailure?.Invoke($"[{(int)answer.StatusCode}] {json}");
-                    return;
-                }
+                result = await PostAsync(url, payload);
             }
             catch (Exception ex)
             {
-                onFailure?.Invoke(ex.Message);
-                return;
-            }
-            // onSuccess runs outside the try, so an exception thrown by it is not reported through
-            // onFailure.
-            onSuccess?.Invoke(json);
+                result = new LambdaResult { succeeded = false, FailureMessage = ex.Message };
+            }
+            // Both callbacks run outside the try, so an exception thrown by one of them is not
+            // reported through onFailure.
+            Report(result, onSuccess, onFailure);
         }
 
         /// <summary>
@@ -164,31 +158,39 @@
         public static async void InvokeLambda(string userName, string functionName, Credentials credentials, string token, string payload, Action<string> onSuccess, Action<string> onFailure)
         {
             var result = await InvokeLambdaAsync(userName, functionName, payload, credentials, token);
-            // onSuccess gets the raw response text. onFailure gets the message, which holds the
-            // HTTP code and body, or the exception text.
+            Report(result, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Runs a cloud function that needs no sign-in; a failure gives the HTTP code (-1 when the
+        /// server was not reached) and the reason.
+        /// </summary>
+        public static async void InvokeLambdaUnAuth(string functionName, string payload, Action<string> onSuccess, Action<int, string> onFailure)
+        {
+            var url = CloudEndpoints.Lambda(functionName);
+            var result = await PostAsync(url, payload);
+            Report(result, onSuccess, reason => onFailure?.Invoke(-1, reason));
+        }
+
+        /// <summary>
+        /// Hands a finished request to the caller's callbacks. onSuccess gets the raw response
+        /// text. onFailure gets the message, which holds the HTTP code and body, or the exception
+        /// text.
+        /// </summary>
+        private static void Report(LambdaResult result, Action<string> onSuccess, Action<string> onFailure)
+        {
             if (result.succeeded) onSuccess?.Invoke(result.responseObject);
             else onFailure?.Invoke(result.FailureMessage);
         }
 
-        /// <summary>
-        /// Runs a cloud function that needs no sign-in; a failure gives the HTTP code (-1 when the
-        /// server was not reached) and the reason.
-        /// </summary>
-        public static async void InvokeLambdaUnAuth(string functionName, string payload, Action<string> onSuccess, Action<int, string> onFailure)
-        {
-            var url = CloudEndpoints.Lambda(functionName);
-            var result = await PostAsync(url, payload, new Dictionary<string, string> { { "Content-Type", "application/json" } });
-            if (result.succeeded) onSuccess?.Invoke(result.responseObject);
-            else onFailure?.Invoke(-1, result.FailureMessage);
-        }
-
-        private static async Task<LambdaResult> PostAsync(string url, string payload, Dictionary<string, string> headers)
+        // Without headers the request carries only the JSON content type set by StringContent.
+        private static async Task<LambdaResult> PostAsync(string url, string payload, Dictionary<string, string> headers = null)
         {
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Content = new StringContent(payload ?? string.Empty, Encoding.UTF8, "application/json");
-                foreach (var header in headers)
+                foreach (var header in headers ?? new Dictionary<string, string>())
                 {
                     // Content-Type is a content header and StringContent already sets it, so it is
                     // skipped among the request headers.
